When profit-and-loss rows go back to the server, part of what the server sent with them is lost. TotalSalePrice, IsProcessed, NotReserveAllocationSubType, NegativeInventorySubStatus, ChannelName, IsPartiallySubStatusShipped, PiecesQty and RatePerPiece all arrive at their defaults, and so does IsCustomerDescriptionSet on each row's descriptions. Whatever the server does with those rows then works from wrong values. An outgoing row, and every expense nested under it at any depth, should carry these values exactly as its model holds them. Everything else about the outgoing rows should stay as it is, and so should description mapping for other callers.

MapToDto is the outgoing half of the profit-and-loss conversion: it takes SaleOrderProfitAndLossItemModel rows and builds SaleOrderProfitAndLossItemDto rows. Its summary calls it the reverse of the profit-and-loss mapping, but the initializer does not live up to that. After DiscountRate it goes straight to AllocationType, and after LinkedExpenses it goes straight to GroupId. The incoming mapping fills more than that in both of those positions.

On the incoming side, TotalSalePrice is copied right after DiscountRate. Further down, IsProcessed, NotReserveAllocationSubType, NegativeInventorySubStatus, ChannelName, IsPartiallySubStatusShipped, PiecesQty and RatePerPiece are copied one after another. That makes eight members that the client receives and holds on the model, but that MapToDto never assigns. The DTO therefore leaves with whatever default each property has, and nothing tells the server that the value was dropped rather than really empty.

Descriptions have a quieter version of the same fault. MapToDto converts them with MapDescription, and the comment above the initializer says outright that IsCustomerDescriptionSet stays at its default as a result. A description whose flag is true on the model is therefore sent as if nobody had set it. The rest of the description does go out, which makes the loss easy to overlook.

This matters because the outgoing rows are really used. SaleOrderReportService assigns the result of MapToDto to ProfitAndLossItems on the object it prepares, so the report request is built from exactly these incomplete rows. I infer that the server reads at least some of the missing values when it produces its output, since it supplies them in the first place. Even if it ignores a few of them today, sending a default in place of a known value is wrong.

Take a row with Qty 3, SalePrice 10, DiscountRate 0, TotalSalePrice 30, IsProcessed true, ChannelName "Web" and PiecesQty 12, with one description whose IsCustomerDescriptionSet is true. Under the present lines, the DTO has Qty 3, SalePrice 10 and DiscountRate 0, but TotalSalePrice, IsProcessed, ChannelName and PiecesQty are never assigned, and the description's flag is at its default. Under the new lines the same DTO carries 30, true, "Web" and 12, and the description goes out with the flag true.

Nested expenses are the second case worth following. LinkedExpenses is built by calling MapToDto on OtherExpenses, so a child expense row with TotalSalePrice 5 loses that 5 in the same way as its parent loses 30. Because the recursion stays in place and every level uses the same row conversion, the child is sent with 5 as soon as the parent is sent with 30. No separate handling per level is needed.

For TotalSalePrice I considered computing the value from Qty, SalePrice and DiscountRate instead of copying it. I reject that, because the incoming side takes the figure as the server sent it, and nothing in these lines says how the total is rounded or how the discount enters it. A locally computed total could disagree with the server by a cent. Copying the model's value is the only choice that guarantees the same number in both directions.

For the description flag the obvious shortcut is to make MapDescription copy it. That would change more than this task asks for, because SaleOrderItemService calls MapDescription directly for its own descriptions and would start sending different data. The two-argument Map already accepts the flag from its caller, so the row conversion can pass c.IsCustomerDescriptionSet to it. MapDescription keeps its behaviour, and only its comment, which says that it is used for profit-and-loss descriptions, has to change.

I also want the outgoing field list to be easy to compare with the incoming one, because two long initializers that drift apart are the likely cause of this gap. I therefore move the conversion of one row into a private method, MapProfitAndLossRow, whose initializer follows the incoming order. MapToDto is then left with the null guard and a Select over the rows. Inserting the missing assignments into the loop would also work, but it would leave the list work and the field list tangled together.

The shape of the result does not change. Select followed by ToList yields one DTO per model in input order, as the loop with result.Add does, and the return type is still List of SaleOrderProfitAndLossItemDto. A null list still returns an empty list through the guard, which I leave alone, so a row whose OtherExpenses is null still gets an empty LinkedExpenses. Null Notes and null ActualCostDocuments still become empty lists, and null Descriptions still stay null.

Notes keep going through the private Map overload, which the present comment describes as fixing EntityType to SaleOrderItem. I do not switch them to the injected note mapper, because that could change what is sent for notes and has nothing to do with the lost row values. The explicit cast of model.Id to long also stays, so a row without an id fails in the same way as it does now.

One assumption needs the compiler to confirm it: that all eight members can be assigned on the DTO, and that their types convert from model to DTO as they do in the opposite direction. The DTO is probably filled from a server response, so its properties should have setters, and no new contract member is involved. The payload keeps its shape, and properties that already exist simply hold real values instead of defaults.

Several comments need to follow the code. The file header should say that profit-and-loss rows carry the same fields both ways. The two-argument description mapping should say that these rows supply each description's own flag. In the incoming initializer, short remarks at TotalSalePrice and ChannelName record that these values go back as received, so that whoever adds a field there is reminded of the outgoing side.

A test should build a model with a non-default value in each of the eight members, a description with the flag true and another with it false, and one nested expense with its own values. It should then compare every one of them on the DTO and on its LinkedExpenses entry. It should also check that a null list gives an empty list, that two rows keep their order, and that calling MapDescription directly still leaves IsCustomerDescriptionSet at its default.

@@ -8,7 +8,8 @@
  * configurations are converted here. Apart from the two injected mappers in readonly fields, the
  * class keeps no state, so its methods can be called in any order and as often as needed.
  * Descriptions built here, and notes built by the private note mapping, are stamped with the
- * SaleOrderItem entity type.
+ * SaleOrderItem entity type. Profit-and-loss rows carry the same set of row fields in both
+ * directions, so a row read from the server can be sent back without losing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +238,9 @@
 
         /// <summary>
         /// Builds an outgoing description with EntityType fixed to SaleOrderItem and Text sent as
-        /// Description; IsCustomerDescriptionSet comes from the caller, which the line mapping
-        /// takes from the line rather than from the description.
+        /// Description; IsCustomerDescriptionSet comes from the caller. The line mapping takes it
+        /// from the line rather than from the description, while the outgoing profit-and-loss
+        /// mapping passes each description's own flag.
         /// </summary>
         public OrderDescriptionDto Map(OrderDescriptionModel model, bool isCustomerDescriptionSet)
         {
@@ -474,6 +476,8 @@
                     Commission = contract.Commission,
                     SalePrice = contract.SalePrice,
                     DiscountRate = contract.DiscountRate,
+                    // Kept as the server computed it and sent back as is; it is never worked out
+                    // again from SalePrice, Qty and DiscountRate.
                     TotalSalePrice = contract.TotalSalePrice,
                     AllocationType = contract.AllocationType,
                     ApprovedCostFromVendorQuote = contract.ApprovedCostFromVendorQuote,
@@ -484,6 +488,8 @@
                     IsProcessed = contract.IsProcessed,
                     NotReserveAllocationSubType = contract.NotReserveAllocationSubType,
                     NegativeInventorySubStatus = contract.NegativeInventorySubStatus,
+                    // Row details as the server reported them: ChannelName and the fields around
+                    // it are returned unchanged by MapToDto.
                     ChannelName = contract.ChannelName,
                     IsPartiallySubStatusShipped = contract.IsPartiallySubStatusShipped,
                     PiecesQty = contract.PiecesQty,
@@ -502,7 +508,9 @@
         }
 
         /// <summary>
-        /// Reverse of the profit-and-loss mapping; a null list gives an empty list.
+        /// Reverse of the profit-and-loss mapping; a null list gives an empty list. Every row
+        /// field read from the server is sent back, so a field added to one direction belongs in
+        /// the other as well.
         /// </summary>
         public List<SaleOrderProfitAndLossItemDto> MapToDto(IList<SaleOrderProfitAndLossItemModel> models)
         {
@@ -513,52 +521,61 @@
                 return new List<SaleOrderProfitAndLossItemDto>();
             }
 
-            var result = new List<SaleOrderProfitAndLossItemDto>();
-
-            foreach (var model in models)
-            {
-                // Descriptions use MapDescription, so IsCustomerDescriptionSet stays at its
-                // default; notes use the private Map, which fixes EntityType to SaleOrderItem; an
-                // absent Notes or ActualCostDocuments list becomes an empty list. LinkedExpenses
-                // is built by calling this method again on OtherExpenses, so expense rows nested
-                // to any depth are converted.
-                var item = new SaleOrderProfitAndLossItemDto
-                {
-                    Id = (long)model.Id,
-                    Item = model.Item,
-                    Qty = model.Qty,
-                    Descriptions = model.Descriptions?.Select(MapDescription).ToList(),
-                    Brands = model.Brands,
-                    CustomData = model.CustomData,
-                    UnitOfMeasure = model.UnitOfMeasure,
-                    SaleOrderItemStatus = model.SaleOrderItemStatus,
-                    EstimateCost = model.EstimateCost,
-                    EstimatedExpenseAmount = model.EstimatedExpenseAmount,
-                    UseEstimatedCostOnPo = model.UseEstimatedCostOnPo,
-                    ActualCost = model.ActualCost,
-                    EstimateLabor = model.EstimateLabor,
-                    ActualLabor = model.ActualLabor,
-                    LandedCostLinkedToOrderItemDocument = model.LandedCostLinkedToOrderItemDocument,
-                    TotalLinkExpense = model.TotalLinkExpense,
-                    Commission = model.Commission,
-                    SalePrice = model.SalePrice,
-                    DiscountRate = model.DiscountRate,
-                    AllocationType = model.AllocationType,
-                    ApprovedCostFromVendorQuote = model.ApprovedCostFromVendorQuote,
-                    Notes = model.Notes?.Select(Map).ToList() ?? new List<OrderNoteDto>(),
-                    ActualCostDocuments = model.ActualCostDocuments?.ToList() ?? new List<ActualCostDocumentModel>(),
-                    LinkedExpenses = MapToDto(model.OtherExpenses),
-                    GroupId = model.GroupId,
-                    OrderItemGroupMode = model.OrderItemGroupMode,
-                    OrderedInGroup = model.OrderedInGroup
-                };
-
-                result.Add(item);
-            }
-
             // One DTO per model, in input order, with nested expenses held inside their parent
             // row.
-            return result;
+            return models.Select(MapProfitAndLossRow).ToList();
+        }
+
+        /// <summary>
+        /// Builds one outgoing profit-and-loss row together with the expenses nested under it. The
+        /// fields are listed in the same order as in the incoming mapping, so the two lists can be
+        /// compared side by side.
+        /// </summary>
+        private SaleOrderProfitAndLossItemDto MapProfitAndLossRow(SaleOrderProfitAndLossItemModel model)
+        {
+            // Each description is sent with its own IsCustomerDescriptionSet flag; notes use the
+            // private Map, which fixes EntityType to SaleOrderItem; an absent Notes or
+            // ActualCostDocuments list becomes an empty list. LinkedExpenses is built by calling
+            // MapToDto on OtherExpenses, which comes back here for every expense, so expense rows
+            // nested to any depth are converted with the same fields as their parent.
+            return new SaleOrderProfitAndLossItemDto
+            {
+                Id = (long)model.Id,
+                Item = model.Item,
+                Qty = model.Qty,
+                Descriptions = model.Descriptions?.Select(c => Map(c, c.IsCustomerDescriptionSet)).ToList(),
+                Brands = model.Brands,
+                CustomData = model.CustomData,
+                UnitOfMeasure = model.UnitOfMeasure,
+                SaleOrderItemStatus = model.SaleOrderItemStatus,
+                EstimateCost = model.EstimateCost,
+                EstimatedExpenseAmount = model.EstimatedExpenseAmount,
+                UseEstimatedCostOnPo = model.UseEstimatedCostOnPo,
+                ActualCost = model.ActualCost,
+                EstimateLabor = model.EstimateLabor,
+                ActualLabor = model.ActualLabor,
+                LandedCostLinkedToOrderItemDocument = model.LandedCostLinkedToOrderItemDocument,
+                TotalLinkExpense = model.TotalLinkExpense,
+                Commission = model.Commission,
+                SalePrice = model.SalePrice,
+                DiscountRate = model.DiscountRate,
+                TotalSalePrice = model.TotalSalePrice,
+                AllocationType = model.AllocationType,
+                ApprovedCostFromVendorQuote = model.ApprovedCostFromVendorQuote,
+                Notes = model.Notes?.Select(Map).ToList() ?? new List<OrderNoteDto>(),
+                ActualCostDocuments = model.ActualCostDocuments?.ToList() ?? new List<ActualCostDocumentModel>(),
+                LinkedExpenses = MapToDto(model.OtherExpenses),
+                IsProcessed = model.IsProcessed,
+                NotReserveAllocationSubType = model.NotReserveAllocationSubType,
+                NegativeInventorySubStatus = model.NegativeInventorySubStatus,
+                ChannelName = model.ChannelName,
+                IsPartiallySubStatusShipped = model.IsPartiallySubStatusShipped,
+                PiecesQty = model.PiecesQty,
+                RatePerPiece = model.RatePerPiece,
+                GroupId = model.GroupId,
+                OrderItemGroupMode = model.OrderItemGroupMode,
+                OrderedInGroup = model.OrderedInGroup
+            };
         }
 
         /// <summary>
@@ -586,8 +603,9 @@
         /// </summary>
         public OrderDescriptionDto MapDescription(OrderDescriptionModel model)
         {
-            // Used for profit-and-loss descriptions; Text becomes Description and EntityType is
-            // fixed to SaleOrderItem, as in the two-argument overload.
+            // Text becomes Description and EntityType is fixed to SaleOrderItem, as in the
+            // two-argument overload. Profit-and-loss rows use that overload instead, because they
+            // send each description's own flag.
             return new OrderDescriptionDto
             {
                 Description = model.Text,
